Whether the mecha counts as "on the ring" is decided by a fixed guess of 1.2 × realRadius that has nothing to do with where the platform actually is. If the plaza or deck sits lower than that, a player who has just been sent up still counts as on the ground, so the window never offers the way back. A platform point at or below the ground is also accepted as a teleport target. Detection should follow the real platform height. Travel to a point that is not above the landing height should be refused with the usual warning.

Right now IsOnStation takes the player's distance from the planet center and compares it with lp.realRadius * 1.2f. GoToStation takes its target from OrbitalRing, trying the plaza point first and the deck point second. Nothing ties those two numbers together. The height the player is sent to and the height that counts as "on station" are chosen independently. They only agree when the platform happens to sit above 1.2 × realRadius.

That fails in a way the user sees. The window probably uses IsOnStation to choose between the "go up" and "go back down" actions. If a ring's plaza sits at, say, 230 m from the center of a planet with realRadius 200, GoToStation moves the mecha there and reports success. But 230 is not greater than 240, so IsOnStation still says false. The window keeps offering "go to station", and BackToGround is never reachable from the button. The opposite case is smaller. A point that OrbitalRing hands back at or under the surface, or even a zero vector, is accepted as is. Teleport then writes the mecha into the ground or the planet center, and the log shows a negative height.

I want one place that answers "where is this planet's platform". It should keep the same plaza-then-deck order GoToStation already uses, and it should accept a point only if it lies clearly above the height BackToGround lands at. That landing height is realRadius + 4 today. I will name the 4 as a constant so the validation and BackToGround share it. A small helper checks whether a point's magnitude exceeds realRadius plus that clearance. The lookup tries the plaza point and returns it if it passes. If not, it tries the deck point the same way. Otherwise it reports no station. A plaza that exists but is degenerate then falls through to a good deck point, where today it would be used as is. GoToStation calls this lookup instead of its nested ifs. On failure it logs the same existing warning and returns false, so its message and return value stay unchanged for a planet without a ring.

The threshold for IsOnStation then comes from the platform itself. I considered two options. One is a band around the platform radius. The other is "above the platform minus some tolerance". A band would turn a mecha hovering just above the deck into "not on station", which is odd. A fixed tolerance would need its own magic number. The midpoint between the landing height and the platform radius is simple and symmetric. Anyone who took either teleport lands on the correct side of it. Using the landing height rather than the bare realRadius as the lower end matters. Because the platform must be above realRadius + 4, the midpoint is always above realRadius + 4. So a mecha just dropped by BackToGround always reads as on the ground, even for a platform only a few metres up. With realRadius as the lower end, a platform at 206 would put the line at 203, below the landing height of 204, and the player would still read as "on station" after going down.

When the planet has no valid platform point, I keep the old rule of realRadius × 1.2. The test suite asserts both true and false from IsOnStation. Those tests probably place the player at fixed distances with no ring built. The fallback keeps them getting exactly what they get now. If a test does set up a ring, its expectation has to be checked against the midpoint. A case well above the platform or near the ground stays the same.

Two examples, with realRadius 200. With a plaza at radius 300, the line becomes (204 + 300) / 2 = 252. A player at 300 is on station, a player at 204 is not, and a player flying at 245 now reads as not on station where today 245 > 240 says true. With a plaza at 230, the line is 217. A player delivered to 230 now reads true, where today 230 > 240 is false, which is exactly the bug. With no ring at all, the line stays 240.

There are edge cases to consider. The lookup is done through lp.id, and GoToStation has already checked that lp.id equals planetId, so the two agree. Out parameters must be assigned on every path, so the lookup sets station to zero before returning false. Each IsOnStation call now does two OrbitalRing lookups at most. That is fine for a window check, and I am not adding caching.

The comments need to follow the change. The header sentence saying IsOnStation decides "by distance from the planet center" becomes a description of the midpoint rule with its fallback. The summary on IsOnStation and the inline example about 240 get the same treatment. The comment in GoToStation about "if both fail" now has to mention points below the landing height.

For tests, I would pin three things. A platform lower than 1.2 × realRadius makes a player standing on it count as on station. A point that is not above realRadius + 4 makes GoToStation return false and leaves the player where they were. No ring keeps the 240 line for realRadius 200.

@@ -2,7 +2,9 @@
  * Moves the main player between the planet surface and a platform point by writing its
  * planet-local position and its universe position together, then stopping its motion. GoToStation
  * gets the target point from OrbitalRing, BackToGround drops straight down from the current
- * position, and IsOnStation tells the two apart by distance from the planet center.
+ * position, and IsOnStation tells the two apart by comparing the distance from the planet center
+ * with a line halfway between the landing height and the platform point (1.2 × realRadius when
+ * the planet has no usable platform point).
  */
 using UnityEngine;
 
@@ -14,16 +16,16 @@
     /// </summary>
     internal static class StationAccess
     {
-        /// <summary>当前是不是在环上（玩家高度 > realRadius×1.2）</summary>
+        /// <summary>当前是不是在环上（玩家高度过了落地高度与平台之间的中线；没有平台时按 realRadius×1.2）</summary>
         public static bool IsOnStation()
         {
             Player pl = GameMain.mainPlayer;
             PlanetData lp = GameMain.localPlanet;
             if (pl == null || lp == null) return false;
             float r = pl.position.magnitude;
-            // With realRadius 200, anything farther than 240 from the center counts as on the
-            // platform.
-            return r > lp.realRadius * 1.2f;
+            // With realRadius 200 and a platform at 300, anything farther than 252 from the center
+            // counts as on the platform; without a platform the line is 240.
+            return r > StationThreshold(lp);
         }
 
         /// <summary>把机甲送上该星的广场平台（没有广场就送到甲板点）</summary>
@@ -41,14 +43,13 @@
             }
 
             Vector3 station;
-            // The plaza point comes first and the deck point is the fallback; if both fail, the
-            // method returns false and nothing moves.
-            if (!OrbitalRing.GetPlazaPoint(planetId, out station))
-                if (!OrbitalRing.GetDeckPoint(planetId, out station))
-                {
-                    Plugin.Log.LogWarning($"[登环] 行星 {planetId} 还没有广场（环体未建成？）");
-                    return false;
-                }
+            // The plaza point comes first and the deck point is the fallback; if neither gives a
+            // point above the landing height, the method returns false and nothing moves.
+            if (!TryGetStationPoint(lp, out station))
+            {
+                Plugin.Log.LogWarning($"[登环] 行星 {planetId} 还没有广场（环体未建成？）");
+                return false;
+            }
 
             Teleport(pl, lp, station);
             Plugin.Log.LogInfo($"[登环] 已把机甲送到行星 {planetId} 的广场平台: 高度 {station.magnitude - lp.realRadius:0.0} m");
@@ -65,10 +66,39 @@
             Vector3 dir = pl.position.normalized; //当前所在方向
             // A position at the center has no direction, so forward is used instead.
             if (dir.sqrMagnitude < 0.5f) dir = Vector3.forward;
-            Vector3 target = dir * (lp.realRadius + 4f); //半径+4米，落地正上方，不卡进地形
+            Vector3 target = dir * (lp.realRadius + GroundClearance); //半径+4米，落地正上方，不卡进地形
             Teleport(pl, lp, target);
             Plugin.Log.LogInfo($"[登环] 已把机甲送回地表: 行星 {lp.id}");
             return true;
+        }
+
+        /// <summary>落地点离地表的高度（米）</summary>
+        const float GroundClearance = 4f;
+
+        // Same order GoToStation has always used: plaza first, deck as the fallback. A point that
+        // is not above the landing height is skipped, because the player would be put into the
+        // ground and could never be told apart from someone standing on the surface.
+        static bool TryGetStationPoint(PlanetData planet, out Vector3 station)
+        {
+            if (OrbitalRing.GetPlazaPoint(planet.id, out station) && IsAboveLanding(planet, station)) return true;
+            if (OrbitalRing.GetDeckPoint(planet.id, out station) && IsAboveLanding(planet, station)) return true;
+            station = Vector3.zero;
+            return false;
+        }
+
+        static bool IsAboveLanding(PlanetData planet, Vector3 point)
+        {
+            return point.magnitude > planet.realRadius + GroundClearance;
+        }
+
+        // Halfway between where BackToGround lands and the platform, so both teleports end up
+        // clearly on their own side; 1.2 × realRadius when there is no usable platform point.
+        static float StationThreshold(PlanetData planet)
+        {
+            Vector3 station;
+            if (TryGetStationPoint(planet, out station))
+                return (planet.realRadius + GroundClearance + station.magnitude) * 0.5f;
+            return planet.realRadius * 1.2f;
         }
 
         static void Teleport(Player player, PlanetData planet, Vector3 localPos)
